When identifier prepending is on, the three bytes put in front of a barcode can disagree with the identifier that was checked. If a report carries ']' in its modifier field, the check treats prefix and modifier as swapped and puts them right, but the output still gets them in the raw order, so a reader of the stream sees "0C]" instead of "]C0". The identifier in front should always be in AIM order, the same one the check judges, and also when the check is off. Which barcodes are accepted, and the output for all other reports, must stay as they are.

The trouble is that two methods interpret the same three report fields independently. AreSymbologyIdentifiersValid reads symbology, modifier and prefix out of the raw data and decides what they mean. PrependSymbologyIdentifiers then goes back to the same raw data and decides again, by different rules. Nothing ties the two readings together, so they agree only where the rules happen to coincide.

They part company when the modifier field holds ']'. The check takes that as a sign that prefix and modifier arrive in each other's place, swaps them, and passes the corrected triple to AimSymbologyIdValidator. The prepending code has no such step. It copies the prefix field to the first byte and the modifier field to the third, whatever they contain.

A concrete report makes it plain. Suppose the prefix field holds '0' (48), the symbology field 'C' (67) and the modifier field ']' (93). Today the check is asked about (']', 'C', '0'), which is a well-formed identifier and probably passes. The stream then receives 48, 67, 93, which reads "0C]". With one shared reading the check is asked exactly the same question, and the stream receives 93, 67, 48, which reads "]C0".

This matters because the identifier is there for whoever consumes the stream. Such a consumer would naturally look for ']' in the first byte and pick the symbology and modifier from the next two. With "0C]" it finds no identifier at all and is likely to treat three stray characters as part of the barcode. It has no hint that the processor itself understood the report correctly a moment earlier.

The smallest remedy would be to repeat the swap inside PrependSymbologyIdentifiers. I don't want that, because it leaves two copies of one rule, and the duplication is what let them drift apart. The swap belongs in a single place that turns a raw report into an identifier, with both the check and the output working from its result. So I add ReadSymbologyIdentifiers, which returns three bytes in the order prefix, symbology, modifier.

A byte array is enough to carry the result. It already has the layout the stream needs, so prepending shrinks to one Write call and the separate method for it has no reason to exist. A small class with a property per identifier would also work, but it would have to be flattened into bytes again straight away. To keep the array readable I name the three positions and the prefix character as constants instead of scattering 0, 1, 2 and ']' through the code.

The check must not change its verdicts. It picks one of three IsValid overloads depending on which fields the report has: symbology only, symbology with modifier, or all three. That choice stays, still driven by the field indexes. It cannot be inferred from the array, because a zero there could be either an absent modifier or a modifier field whose byte really is zero. Only the source of the values changes, from raw data to the prepared bytes.

One case deserves care: a report with symbology and modifier but no prefix field. The existing swap happens only after the prefix field is known to be present, so a modifier of ']' is passed on untouched when there is nothing to swap it with. I keep that boundary. Such a report with 'C' and ']' still asks the validator about ('C', ']') and still writes 93, 67, 93. That output is odd, but there is no second value from which to build anything better.

The missing-field layouts stay too. A report with only a symbology of 'E' (69) writes 93, 69, 0 today and keeps doing so, since the reader fills in the standard prefix and leaves the modifier at zero. With no symbology field all three bytes are zero, as now. I did consider writing fewer bytes in those cases, but a consumer may well skip a fixed three bytes, and shortening the block would break it for the sake of a separate question.

The two switches remain independent. With ValidateAimSymbologyIdentifiers off and prepending on, the present code writes the raw order, and the new code writes the corrected order there as well. That is deliberate: the right order depends on what the report contains, not on whether anyone asked for a check. It also means a consumer sees the same identifier for the same report under either setting.

When both switches are off, the identifier fields are not touched today. I keep it so by reading them only if at least one switch is on, since there is no point in interpreting bytes nobody will use. The order inside the block also holds: the check comes first, and a rejected barcode gets nothing in front of it. The reading happens only on a barcode's first report, so continuation reports are handled exactly as before.

Anyone who has adapted to the raw order would notice the difference, but only for reports whose modifier is ']' and whose prefix is something else. If both fields hold ']', swapping them changes nothing. For the usual layout, with ']' in the prefix field and, say, '1' in the modifier field, the swap does not trigger and the bytes come out as they do now. From outside, ReportProcessorProvider creates the processor through its parameterless constructor, and that call needs no adjustment.

Tests should pin the swapped report first: prefix '0', symbology 'C', modifier ']' must put "]C0" ahead of the data, once with the check on and once with it off. Beside it belongs the ordinary report, with ']' in the prefix field, to show that the output is the same as before. Then one case for each missing field: no prefix, no modifier and no symbology, each comparing all three leading bytes, including the zeros.

Two more cases guard the edges of the rewrite. A barcode the validator rejects must leave the stream empty even with prepending on, and a barcode spread over two reports must carry its identifier once, before the first report's data. The comments need to follow as well. The overview at the top should say that the identifiers are put in order once and used twice, and PrependAimSymbologyIdentifiers should state what the three bytes are, because their order is now a promise to whoever reads the stream.

@@ -1,7 +1,8 @@
 /*
  * Reads scanned-data input reports and writes each barcode's decoded bytes to the output stream.
- * One barcode can span several reports. The first report runs the optional symbology-identifier
- * check and may add the identifiers in front. Every report then adds its decoded bytes if the
+ * One barcode can span several reports. The symbology identifiers of the first report are put in
+ * AIM order once, and that one result serves both the optional check and the optional identifiers
+ * in front of the data. Every report then adds its decoded bytes if the
  * barcode passed the check. A continuation field decides whether the next report belongs to the
  * same barcode. SetReport looks up where each field sits in the report, and -1 means a field is
  * absent.
@@ -19,6 +20,22 @@
 
         private const ushort USAGE = 18;
 
+        /// <summary>
+        /// The character that starts every AIM symbology identifier.
+        /// </summary>
+        private const byte AIM_PREFIX = (byte)']';
+
+        /// <summary>
+        /// Layout of the identifier bytes, both as they are checked and as they are written.
+        /// </summary>
+        private const int PREFIX_POSITION = 0;
+
+        private const int SYMBOLOGY_POSITION = 1;
+
+        private const int MODIFIER_POSITION = 2;
+
+        private const int IDENTIFIERS_LENGTH = 3;
+
         #endregion
 
         #region Fields
@@ -71,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// When true, three bytes go in front of each accepted barcode: prefix, symbology and
+        /// modifier. They are in AIM order even if the report has prefix and modifier swapped.
+        /// </summary>
         public bool PrependAimSymbologyIdentifiers
         {
             get;
@@ -131,6 +152,43 @@
             return rawData[_DecodedDataLengthIndex][0];
         }
 
+        /// <summary>
+        /// Reads the symbology identifiers of a report into AIM order: prefix, symbology, modifier.
+        /// This is the only place that interprets the raw identifier fields.
+        /// </summary>
+        private byte[] ReadSymbologyIdentifiers(HidRawReportData rawData)
+        {
+            // There are always three bytes, and a missing field leaves a zero. The exception is the
+            // prefix, which is taken to be ']' when there is a symbology.
+            var identifiers = new byte[IDENTIFIERS_LENGTH];
+
+            if (_SymbologyIndex <= -1)
+                return identifiers;
+
+            identifiers[PREFIX_POSITION] = AIM_PREFIX;
+            identifiers[SYMBOLOGY_POSITION] = rawData[_SymbologyIndex][0];
+
+            if (_SymbologyModifierIndex <= -1)
+                return identifiers;
+
+            identifiers[MODIFIER_POSITION] = rawData[_SymbologyModifierIndex][0];
+
+            // The prefix field counts only when a modifier field is also present.
+            if (_SymbologyPrefixIndex <= -1)
+                return identifiers;
+
+            var prefix = rawData[_SymbologyPrefixIndex][0];
+
+            // When the modifier field holds ']', the two values are swapped. Prefix byte x,
+            // symbology s and modifier ']' then become (']', s, x).
+            if (identifiers[MODIFIER_POSITION] == AIM_PREFIX)
+                identifiers[MODIFIER_POSITION] = prefix;
+            else
+                identifiers[PREFIX_POSITION] = prefix;
+
+            return identifiers;
+        }
+
         protected override void Read(HidRawReportData rawData, IO.Stream stream, out bool continueOperation)
         {
             if (rawData == null)
@@ -147,11 +205,17 @@
                 _IsStartOfBarcodeRead = false;
                 _BarcodeIsValid = true;
 
-                if (ValidateAimSymbologyIdentifiers)
-                    _BarcodeIsValid = AreSymbologyIdentifiersValid(rawData);
-
-                if (_BarcodeIsValid && PrependAimSymbologyIdentifiers)
-                    PrependSymbologyIdentifiers(rawData, stream);
+                if (ValidateAimSymbologyIdentifiers || PrependAimSymbologyIdentifiers)
+                {
+                    // The bytes that are checked are the same bytes that are written.
+                    var identifiers = ReadSymbologyIdentifiers(rawData);
+
+                    if (ValidateAimSymbologyIdentifiers)
+                        _BarcodeIsValid = AreSymbologyIdentifiersValid(identifiers);
+
+                    if (_BarcodeIsValid && PrependAimSymbologyIdentifiers)
+                        stream.Write(identifiers, 0, identifiers.Length);
+                }
             }
 
             if (_BarcodeIsValid)
@@ -172,56 +236,27 @@
             throw new NotSupportedException();
         }
 
-        private bool AreSymbologyIdentifiersValid(HidRawReportData rawData)
+        private bool AreSymbologyIdentifiersValid(byte[] identifiers)
         {
             // With no symbology field there is nothing to check, so the barcode is accepted.
             if (_SymbologyIndex <= -1)
                 return true;
 
-            var symbology = (char)rawData[_SymbologyIndex][0];
+            // The field indexes decide which values are checked, because a zero byte does not tell
+            // an absent field from a field that holds zero.
+            var symbology = (char)identifiers[SYMBOLOGY_POSITION];
 
             if (_SymbologyModifierIndex <= -1)
                 return AimSymbologyIdValidator.IsValid(symbology);
 
-            var modifier = (char)rawData[_SymbologyModifierIndex][0];
+            var modifier = (char)identifiers[MODIFIER_POSITION];
 
             if (_SymbologyPrefixIndex <= -1)
                 return AimSymbologyIdValidator.IsValid(symbology, modifier);
 
-            var prefix = (char)rawData[_SymbologyPrefixIndex][0];
-            // When the modifier field holds ']', the two values are swapped. Prefix byte x,
-            // symbology s and modifier ']' are then checked as (']', s, x).
-            if (modifier == ']')
-            {
-                modifier = prefix;
-                prefix = ']';
-            }
+            var prefix = (char)identifiers[PREFIX_POSITION];
 
             return AimSymbologyIdValidator.IsValid(prefix, symbology, modifier);
-        }
-
-        private void PrependSymbologyIdentifiers(HidRawReportData rawData, IO.Stream stream)
-        {
-            // Three bytes are always written, and any missing field leaves a zero. Symbology alone
-            // gives ']', s, 0, and the prefix byte replaces ']' only when a modifier field is also
-            // present.
-            var identifiers = new byte[3];
-
-            if (_SymbologyIndex > -1)
-            {
-                identifiers[0] = (byte)']';
-                identifiers[1] = rawData[_SymbologyIndex][0];
-
-                if (_SymbologyModifierIndex > -1)
-                {
-                    identifiers[2] = rawData[_SymbologyModifierIndex][0];
-
-                    if (_SymbologyPrefixIndex > -1)
-                        identifiers[0] = rawData[_SymbologyPrefixIndex][0];
-                }
-            }
-
-            stream.Write(identifiers, 0, identifiers.Length);
         }
 
         #endregion
